When the player steps off a catapult trigger, the moving sound plays at full volume through the grace period and then stops dead. Designers want an optional smooth fade-out over that period, with full volume returning if movement resumes. Existing catapults should sound as they do now.

Today, once `isMoving` goes false, `PlayMovingSound` waits out a fixed `WaitForSeconds(.3f)` and then checks `isMoving` once. If the catapult is still stopped, it calls `audioSource.Pause()`. The volume stays at `audioVolume` right up to that call, so a looping clip is cut off mid-sample. That works, but it sounds harsh for a creaking or grinding loop. There is also no way to soften it per catapult short of editing the code.

I want the fade to live inside the grace period that already exists rather than add a second delay. So I replace the single `WaitForSeconds` with a per-frame loop that accumulates `Time.deltaTime` up to the same 0.3 s, now held in a `StopGracePeriod` constant so the length stays in one place. When the new public `fadeOutOnStop` flag is set, each frame sets `audioSource.volume` to `audioVolume * Clamp01(1 - elapsed / period)`. The flag defaults to false, so components added in code, like the rotation triggers built in the example scenes, keep the current abrupt pause. `CatapultMovement` inherits the option without any change, because it only hides `Start` and overrides `Step`. I could have used a coroutine-driven `AudioSource` fade or an animation curve, but both need more machinery than a linear ramp over a window that is already there.

The loop also exits early as soon as `isMoving` turns true again. In that case the volume must return to `audioVolume`, or a resumed catapult would keep playing at the half-faded level. So after the pause check I reset the volume before the outer loop goes back to waiting. When the sound does pause, I leave the volume low. The next `PlayMovingSound` run already sets `audioSource.volume = audioVolume` after `UnPause`. One small difference: an exit, re-enter and exit inside the window now restarts the grace period instead of pausing 0.3 s after the first stop. That matches the intent of the comment better.

Example: with `audioVolume` 0.8 and the fade enabled, 0.15 s after leaving the trigger the volume is 0.4. Under the present lines it is still 0.8 until the pause at 0.3 s. If the player re-enters at that moment, the volume snaps back to 0.8 and the clip keeps playing. A test should pin both cases, and also check that with the flag off the volume never changes before the pause.

@@ -12,6 +12,11 @@
 {
     public AudioClip movingClip;
     public float audioVolume;
+    // When set, the moving sound fades to silence over the stop grace period instead of cutting
+    // off abruptly when it pauses.
+    public bool fadeOutOnStop = false;
+
+    private const float StopGracePeriod = .3f;
     public float movingSpeed;
 
     protected Transform catapult;
@@ -77,13 +82,24 @@
                 yield return new WaitForFixedUpdate();
 
             // This is a grace period: if movement resumes within 0.3 s, the outer loop waits again
-            // without pausing the sound.
-            yield return new WaitForSeconds(.3f);
+            // without pausing the sound. With fadeOutOnStop the volume drops towards zero meanwhile.
+            float stoppedTime = 0f;
+            while (stoppedTime < StopGracePeriod && !isMoving)
+            {
+                yield return null;
+                stoppedTime += Time.deltaTime;
+                if (fadeOutOnStop)
+                    audioSource.volume = audioVolume * Mathf.Clamp01(1f - stoppedTime / StopGracePeriod);
+            }
+
             if (!isMoving)
             {
                 audioSource.Pause();
                 break;
             }
+
+            // Movement resumed during the grace period, so undo any partial fade.
+            audioSource.volume = audioVolume;
         }
 
         soundIsPlaying = false;
